The hydraulic check on a riser column flags only flow that is too fast. A column sized so large that water barely moves still passes. The check should also accept an optional minimum velocity and report columns below it. The tooltip should show the computed velocity so users can compare it with the limits.

Today getVerifica reads one limit, ImpiantoIdrico.VmaxCol, through csiParser.resolveD. It fails a column in two cases: Qo is zero, or V is above that limit while the limit is positive. Every other case gives "Verifica soddisfatta". So a column with a non-zero flow and a very low velocity, which means an oversized pipe and stagnant water, is reported as fine. The tooltip lists Tipologia, origin, length, UC and Qo but not the velocity, so the user cannot see how close a column is to either limit.

I mirror the existing maximum exactly. A second parameter, ImpiantoIdrico.VminCol, is read the same way and is active only when it is greater than zero. A failing column gets its own status, "Velocità sotto il minimo", and that text is written to Verifica by the existing setVar call. I do not invent a built-in default minimum, because that would change results for every existing project. An undefined parameter probably resolves to 0 through resolveD, as VmaxCol already relies on, so projects that never set VminCol keep today's results. The new test goes after the maximum test. Zero flow still has top priority and an over-speed column keeps reporting "Velocità fuori limite" as before. The ordering comment is updated to match.

Example: Qo 0.5, V 0.1, vMax 2, vMin 0.3. Today the status is "Verifica soddisfatta". With the change it becomes "Velocità sotto il minimo" and bResult is false. With Qo 0.5, V 2.1, vMax 2 and vMin 0.3, the status stays "Velocità fuori limite". With vMin 0 or unset, V 0.1 passes as it does now. Qo 0 still gives "Portata nulla" whatever the speeds are. A test should cover these cases.

For the tooltip, I add a line "V=… m/s" formatted with "0.##", like Qo. It appears only when V is greater than zero. V is only stored by a calculation, so an uncalculated column does not show a misleading "V=0". Every other tooltip line and its order stay as they are.

@@ -164,6 +164,10 @@
                 txt += "\r\nUCf=" + UC + " -> Qo=" + Qo.ToString("0.##") + " l/s";
             else if (Tipo.Equals(_ListofTipo[1]))
                 txt += "\r\nUCc=" + UC + " -> Qo=" + Qo.ToString("0.##") + " l/s";
+
+            // The speed is shown only once a calculation has stored it.
+            if (V > 0)
+                txt += "\r\nV=" + V.ToString("0.##") + " m/s";
 
             return txt;
         }
@@ -691,9 +695,13 @@
             csiVerificaIdraulica verImp = new csiVerificaIdraulica();
             // A vMax of 0 or less disables the speed test.
             double vMax = csiParser.resolveD(component, "ImpiantoIdrico.VmaxCol");
-
-            // The order sets priority: zero Qo is reported before speed. With Qo 0.5, V 2.1 and
-            // vMax 2 the status is "Velocità fuori limite", and with vMax 0 the same values pass.
+            // A vMin of 0 or less disables the minimum speed test.
+            double vMin = csiParser.resolveD(component, "ImpiantoIdrico.VminCol");
+
+            // The order sets priority: zero Qo is reported before speed, and the maximum before
+            // the minimum. With Qo 0.5, V 2.1 and vMax 2 the status is "Velocità fuori limite",
+            // and with vMax 0 the same values pass. With Qo 0.5, V 0.1 and vMin 0.3 the status
+            // is "Velocità sotto il minimo".
             if (Qo == 0)
             {
                 verImp.bResult = false;
@@ -703,6 +711,11 @@
             {
                 verImp.bResult = false;
                 verImp.status = "Velocità fuori limite";
+            }
+            else if (vMin > 0 && V < vMin)
+            {
+                verImp.bResult = false;
+                verImp.status = "Velocità sotto il minimo";
             }
             else
             {
